Constructor initializer lists accept only parenthesized arguments. An entry written with braces, such as Base{a, b}, is ordinary modern C++, but it is treated as a syntax error and its arguments are not read properly. Such entries should parse as completely as Base(a, b), with their arguments, delimiter range and name filled in. Parenthesized entries must keep their present results.

After the class name, MemInitializer calls base.Expect(12) unconditionally, reads an optional expression list and then calls base.Expect(13). Those two token types are the parentheses, so the routine has no path for the C++11 form that uses braces. The rest of its work does not depend on which delimiter is used: parensRange takes its start and end from tToken, and the name takes the delimiter text from tToken.Value.

With Base(a, b), the opening token is consumed, the arguments are read, and the name comes out as Base(ab), following the documented rule of joining without separators. With Base{a, b}, base.Expect(12) meets a brace. It probably reports an error and leaves the brace unconsumed, so tToken is still the Base token. In that case parensRange starts at the class name, and the string being built becomes BaseBase before any argument is considered. With the brace accepted, the same input consumes {, reads a and b through the same ExpressionList call, consumes } and yields Base{ab}, with parensRange running from brace to brace.

I choose the closing token type when the opening token is consumed: closingType starts at 13 and becomes 11 after an opening token of type 10. Both forms then share the argument loop, so the detail nodes and the name cannot drift apart, as they could in a separate brace routine. The closing delimiter has to match the opening one, so Base{a) is still an error. I read types 10 and 11 as the opening and closing brace, which has to be checked against the scanner. The signature stays the same, so the call in the declarations part that passes lConstructorInitializer is unaffected.

The delicate case is a brace that really opens the constructor body. If no class name was parsed, as in a list broken off right after the colon, I do not want to take the body's brace as an argument list. The brace path therefore requires nameExpr to be non-null, and otherwise base.Expect(12) runs as it does today. A half-typed Foo() : Base { } is different: the brace now belongs to Base, and the missing body becomes the problem. C++ itself reads the text that way, so I accept that change in error recovery.

Tests should pin down Base(a, b) and Base{a, b} side by side, comparing the arguments, the delimiter range and the names Base(ab) and Base{ab}. They should also cover the empty forms Base() and Base{}, a list that mixes both styles before a real body, and a mismatched pair. An empty brace pair relies on StartOf(20) rejecting the closing brace, which is probably so but deserves its own case. Nested braces and a trailing comma inside the braces depend on what ExpressionList accepts, so I leave them out of scope.

@@ -537,10 +537,11 @@
         #region MemInitializer
         /// <summary>
         /// Parses one entry of a constructor initializer list: an optional prefix token, an
-        /// optional nested qualifier, a class name and a parenthesized argument list. Name is built
-        /// by joining, with no separators, the class name, the opening token's text, each trimmed
-        /// argument name and the closing token's text; for example, Base with arguments a and b
-        /// gives Base, then the opening text, then ab, then the closing text.
+        /// optional nested qualifier, a class name and an argument list. The arguments stand in
+        /// parentheses, as in Base(a, b), or in braces, as in Base{a, b}. Name is built by joining,
+        /// with no separators, the class name, the opening token's text, each trimmed argument name
+        /// and the closing token's text; for example, Base with arguments a and b gives Base(ab) or
+        /// Base{ab}, depending on the delimiters used.
         /// </summary>
         void MemInitializer(out ConstructorInitializer initConstrucor) {
             Expression expr2 = null;
@@ -560,7 +561,7 @@
             }
             ClassName(out nameExpr, false);
             // initConstrucor is created only when a class name was parsed. The statements after
-            // the parentheses skip it when it is null.
+            // the argument list skip it when it is null.
             if (nameExpr != null) {
                 ElementReferenceExpression idRef = GetElementReference(prefix, expr2, nameExpr) as ElementReferenceExpression;
                 initConstrucor = new ConstructorInitializer();
@@ -569,8 +570,16 @@
                 s = idRef.Name;
             }
             // The parentheses are consumed even when no name was parsed, so the token stream stays
-            // in step. parensRange runs from the opening token to the closing token.
-            base.Expect(12);
+            // in step. Braces are accepted only after a name, because a brace without one is more
+            // likely to open the constructor body. The closing token has to match the opening one,
+            // and parensRange runs from the opening token to the closing token in both forms.
+            int closingType = 13;
+            if ((nameExpr != null) && (la.Type == 10)) {
+                Get();
+                closingType = 11;
+            } else {
+                base.Expect(12);
+            }
             parensRange.Start = tToken.Range.Start;
             s = s + tToken.Value;
             if (base.StartOf(20)) {
@@ -586,7 +595,7 @@
                     }
                 }
             }
-            base.Expect(13);
+            base.Expect(closingType);
             parensRange.End = tToken.Range.End;
             if (initConstrucor == null) {
                 return;
